When a document is read-only, adding or removing a row in the build collection fails without explanation: the caller gets only null or false. Subscribers should be told that the read-only state is the reason. Return values must not change, and loading must stay silent.

Remove returns false from one combined check, document == null || document.ReadOnly, so a detached collection and a read-only document look the same from outside. NewRow returns null when the document is not loading and is read-only, again with no word about why. A form built on this collection can only show that nothing happened, and the user is left guessing whether the command worked.

I want the refusal itself to carry the reason, using Rise_OnInformation with an InfoEventArg of type error. That is probably the channel this collection already uses for a refused row, so existing subscribers should pick the message up without new wiring; that is worth confirming. Throwing an exception would break callers that rightly rely on null or false. Asking each caller to test ReadOnly first would scatter the same rule over many places, and the collection already knows the answer.

In Remove the combined check has to be split. A missing document is not a read-only one, so it keeps its quiet false, as does a virtual collection. Remove also refuses on a read-only document that is loading, and a message there would be noise, so I raise it only when DocumentStateMode is not loading. NewRow needs no such test, because its condition already excludes loading. One consequence to accept is that a caller removing ten rows in a loop from a read-only document raises ten messages, one per refused call.

Take a read-only document that is not loading. Today Remove(row) gives false and NewRow(rowID) gives null, both silently; afterwards they give the same false and null, each preceded by one error message naming the read-only state. With document equal to null, Remove gives false and no message both before and after. Tests should pin down those results, the single message per refusal, and the silence of Remove while a read-only document is loading. The code I know of that creates this collection or feeds its Rows to a report does not depend on either refusal.

@@ -175,10 +175,16 @@
     public override bool Remove(IRow row)
     {
       // Virtual collections and read-only or detached documents refuse removal and return false
-      // without calling the base class.
+      // without calling the base class. Only the read-only refusal is reported to subscribers.
       if (virtual_) return false;
-      if (document == null || document.ReadOnly)
-      {
+      if (document == null) return false;
+      if (document.ReadOnly)
+      {
+        // Nothing is reported while the document is loading.
+        if (document.DocumentStateMode != DocumentStateModeResult.loading)
+        {
+          Rise_OnInformation(this, new InfoEventArg("Документ доступен только для чтения, удаление строки невозможно", InfoEventArg.InfoEventType.error));
+        }
         return false;
       }
 
@@ -228,6 +234,8 @@
       // read-only document that is loading still accepts new rows.
       if ((document.DocumentStateMode != DocumentStateModeResult.loading) && Document.ReadOnly)
       {
+        // The caller only gets null, so the reason for the refusal is reported to subscribers.
+        Rise_OnInformation(this, new InfoEventArg("Документ доступен только для чтения, добавление строки невозможно", InfoEventArg.InfoEventType.error));
         return null;
       }
       // While loading rows are added silently, while in any other state the before and after
